The communication tests pin the register layout only partly. The holding-register theory covers three of the four byte and word order combinations: bytes swapped with words in device order is never checked. Reads are only tested right after this code's own write, and values span no more than two registers. A saved and loaded communication is only tried with the default order. The no-address path is never run with a non-default order. I want every order combination covered for reads of device-filled registers, for four-register values, for save/load and for odd lengths. A layout bug in any of these would corrupt values on real devices.

The holding-register theory is the one place that states where 0x12345678 ends up at registers 0x10 and 0x11. Its doc comment says word order swaps the registers and byte order swaps the bytes inside each one. It has three InlineData rows: (false, true), (false, false) and (true, true). The fourth combination, isLittleEndian true with isLittleEndianWords false, is missing. In that layout each register has its bytes swapped but the high word stays first, so the registers should read 0x3412 and 0x7856. A mistake confined to that branch would not be caught.

I also want the same four layouts reused by more than one test, so I turn the rows into a static member. The existing theory then takes its data through MemberData(nameof(Layouts)). The doc comment moves onto the member, which is now what it describes. The existing checks stay the same: the same three rows are still there, and the fourth is added. With the data shared, the new tests cannot drift away from the table the first theory pins.

The first gap after that is in the round trip itself. The theory writes, compares the raw registers, then reads back with the same object. If the write and the read made the same mistake in opposite directions, the raw comparison would catch the write, but nothing checks the read on its own. A device is usually filled by its own firmware, not by us. So I add a theory over Layouts that fills HoldingRegisters[0x10] and [0x11] directly from the row and expects ReadData to return 0x12345678. For the row (true, false, {0x3412, 0x7856}) the read has to swap the bytes of each register back and keep the first register as the high word.

Next is length. Every register test uses at most two registers, and with two registers reversing the list and swapping neighbouring pairs look the same. A 64-bit value over four registers tells them apart. Take 0x1122334455667788 with low word first. Full reversal gives 0x7788, 0x5566, 0x3344, 0x1122. Pairwise swapping would give 0x3344, 0x1122, 0x7788, 0x5566. The current tests accept either. I state the four expected layouts explicitly as InlineData: reversed for little-endian words, straight for big-endian words, and each register byte-swapped when isLittleEndian is set. I use UnsignedModbusConverter(8) with length 4. Like the first theory, each write mode gets a fresh ModbusMaster, because single-register and multiple-register writes take different paths and must produce the same layout.

The flags also need to matter on a read when they do not match the write. I add a fact that writes 0x12345678 with the default order and reads it back through two communications at the same address. One keeps the words in device order (false, false). The other swaps bytes (true, true). Given registers 0x5678 and 0x1234, the first read should give 0x56781234. For the second, each register is byte-swapped to 0x7856 and 0x3412 and the low word comes first, so it should give 0x34127856. The fact also asserts the raw registers, which pins that the default constructor writes the (false, true) row, as I expect. I place this fact next to the input-register test, since both are about what a read makes of registers that are already there.

The save/load test has a comment saying the loaded copy and the original must agree on address and byte order. It only ever builds parameters with the default order, so a byte-order flag that is not a data member would go unnoticed: the default simply comes back. I sharpen that test so that after writing through loadedParameter it also checks the raw registers are 0x5678 and 0x1234. I also add a theory over Layouts that saves and loads a parameter built with each order. It writes through the loaded copy only and compares the raw registers with the row. If the loaded copy falls back to the default order, the (false, false) row would come out as 0x5678, 0x1234 instead of 0x1234, 0x5678 and the check fails. The SaveAndLoad helper already passes the concrete communication and converter types, so nothing about it changes.

Odd lengths have one test, with FloatModbusConveter(3), canWriteMultiple true and isLittleEndian true. Its comment says a 3-byte value is padded to 4 bytes across the two registers. Padding interacts with both flags, because where the missing byte goes depends on which register and which half of it is most significant. I keep the existing fact unchanged and add a theory over all four combinations and both write modes, again with a fresh master each pass. Each case writes 1.5f and expects 1.5f back. Here I only assert the round trip, not raw registers, because the exact padding position is the converter's business and not something these lines define.

The no-address test checks that a null address leaves the device alone and returns the old value. It builds its holding parameter with the default order and a one-register converter. The ordered path probably rearranges registers before deciding whether to touch the device, so I add a two-register, four-byte parameter with (true, false) and a null address. Writing 0x12345678 through it must not change the sentinel at address 0, and reading it must return 9. I also add a null-value write through an ordered parameter at address 0, next to the existing null-value calls. That way the sentinel covers the case where a null value still goes through the byte shuffling.

I considered adding order flags to the attribute and input-register tests. However, every call in this file builds ModbusAttributeHoldingRegisterCommunication and ModbusInputRegistersCommunication without order arguments. Assuming overloads that the file never uses would be guessing. The new coverage stays on ModbusHoldingRegistryCommunication, whose nine-argument form the file already calls.

There are a few edge cases. The 64-bit test reads HoldingRegisters[0x10..0x14], which covers four registers because the range end is exclusive, the same convention the first theory's comment explains. The new device-filled read test and the mismatch fact use the shared _master, like the neighbouring facts. xUnit gives each test a fresh class instance, so registers set by one test do not leak into another. The MemberData member must be public and static, and it must return object arrays whose element types match the theory parameters: bool, bool, ushort[].

In summary, nothing existing is loosened. All earlier rows and assertions remain and one assertion is added to the save/load test. The new cases pin down the missing order combination, reads independent of our own writes, the reversal rule for more than two registers, order flags surviving serialization, odd-length padding under every order, and the no-address guard with a non-default order.

@@ -22,10 +22,16 @@
         /// Each row is where 0x12345678 lands at 0x10 and 0x11. Word order swaps the registers;
         /// byte order swaps the bytes inside each one.
         /// </summary>
-        [Theory]
-        [InlineData(false, true, new ushort[] { 0x5678, 0x1234 })]
-        [InlineData(false, false, new ushort[] { 0x1234, 0x5678 })]
-        [InlineData(true, true, new ushort[] { 0x7856, 0x3412 })]
+        public static IEnumerable<object[]> Layouts => new List<object[]>
+        {
+            new object[] { false, true, new ushort[] { 0x5678, 0x1234 } },
+            new object[] { false, false, new ushort[] { 0x1234, 0x5678 } },
+            new object[] { true, true, new ushort[] { 0x7856, 0x3412 } },
+            new object[] { true, false, new ushort[] { 0x3412, 0x7856 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
         public async Task HoldingRegisterParameterIsWrittenInTheDeviceOrderAndReadBack(bool isLittleEndian, bool isLittleEndianWords, ushort[] registers)
         {
             // Both write modes must produce the same layout.
@@ -45,6 +51,42 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public async Task HoldingRegisterParameterReadsTheDeviceOrderWithoutWriting(bool isLittleEndian, bool isLittleEndianWords, ushort[] registers)
+        {
+            // The device was filled by someone else, so the read alone has to undo the layout.
+            _master.HoldingRegisters[0x10] = registers[0];
+            _master.HoldingRegisters[0x11] = registers[1];
+            var parameter = new ModbusHoldingRegistryCommunication("Speed", 1, 0x10, 2, 7,
+                new UnsignedModbusConverter(4), true, isLittleEndian, isLittleEndianWords);
+
+            Assert.Equal(0x12345678UL, await parameter.ReadData(_master, Slave, 0UL));
+        }
+
+        [Theory]
+        [InlineData(false, true, new ushort[] { 0x7788, 0x5566, 0x3344, 0x1122 })]
+        [InlineData(false, false, new ushort[] { 0x1122, 0x3344, 0x5566, 0x7788 })]
+        [InlineData(true, true, new ushort[] { 0x8877, 0x6655, 0x4433, 0x2211 })]
+        [InlineData(true, false, new ushort[] { 0x2211, 0x4433, 0x6655, 0x8877 })]
+        public async Task SixtyFourBitParameterSpansFourRegistersInTheDeviceOrder(bool isLittleEndian, bool isLittleEndianWords, ushort[] registers)
+        {
+            // With four registers, word order reverses all of them rather than swapping
+            // neighbouring pairs, which two registers cannot tell apart.
+            foreach (var canWriteMultiple in new[] { false, true })
+            {
+                var master = new ModbusMaster(Slave);
+                var parameter = new ModbusHoldingRegistryCommunication("Total", 6, 0x10, 4, 7,
+                    new UnsignedModbusConverter(8), canWriteMultiple, isLittleEndian, isLittleEndianWords);
+
+                await parameter.WriteData(master, Slave, 0x1122334455667788UL);
+
+                // The range end is exclusive, so this covers registers 0x10 to 0x13.
+                Assert.Equal(registers, master.HoldingRegisters[0x10..0x14]);
+                Assert.Equal(0x1122334455667788UL, await parameter.ReadData(master, Slave, 0UL));
+            }
+        }
+
         [Fact]
         public async Task InputRegisterParameterReadsWhatTheDeviceHolds()
         {
@@ -54,6 +96,23 @@
             var parameter = new ModbusInputRegistersCommunication("Counter", 2, 0x30, 2, 7, new UnsignedModbusConverter(4));
 
             Assert.Equal(0x12345678UL, await parameter.ReadData(_master, Slave, 0UL));
+        }
+
+        [Fact]
+        public async Task ReadingWithAnotherOrderGivesTheRearrangedValue()
+        {
+            // 0x12345678 written in the default order: low word first, bytes not swapped.
+            var written = new ModbusHoldingRegistryCommunication("Speed", 1, 0x10, 2, 7, new UnsignedModbusConverter(4), true);
+            var wordsInDeviceOrder = new ModbusHoldingRegistryCommunication("Speed", 1, 0x10, 2, 7, new UnsignedModbusConverter(4), true, false, false);
+            var bytesSwapped = new ModbusHoldingRegistryCommunication("Speed", 1, 0x10, 2, 7, new UnsignedModbusConverter(4), true, true, true);
+
+            await written.WriteData(_master, Slave, 0x12345678UL);
+
+            Assert.Equal(new ushort[] { 0x5678, 0x1234 }, _master.HoldingRegisters[0x10..0x12]);
+            // High word first reads the registers as they stand; swapped bytes turn them into
+            // 0x7856 and 0x3412 before taking the low word first.
+            Assert.Equal(0x56781234UL, await wordsInDeviceOrder.ReadData(_master, Slave, 0UL));
+            Assert.Equal(0x34127856UL, await bytesSwapped.ReadData(_master, Slave, 0UL));
         }
 
         [Fact]
@@ -176,9 +235,26 @@
             // Written through the loaded copy and read through the original, so both must agree on
             // address and byte order.
             await loadedParameter.WriteData(_master, Slave, 0x12345678UL);
+            Assert.Equal(new ushort[] { 0x5678, 0x1234 }, _master.HoldingRegisters[0x10..0x12]);
             Assert.Equal(0x12345678UL, await parameter.ReadData(_master, Slave, 0UL));
             await loadedAttribute.WriteData(_master, Slave, "Pump");
             Assert.Equal("Pump", await attribute.ReadData(_master, Slave, string.Empty));
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public async Task ByteAndWordOrderAreSavedAndLoaded(bool isLittleEndian, bool isLittleEndianWords, ushort[] registers)
+        {
+            var parameter = new ModbusHoldingRegistryCommunication("Speed", 1, 0x10, 2, 7,
+                new UnsignedModbusConverter(4), true, isLittleEndian, isLittleEndianWords);
+
+            var loaded = SaveAndLoad(parameter, typeof(ModbusHoldingRegistryCommunication), typeof(UnsignedModbusConverter));
+
+            // A loaded copy that fell back to the default order would put the words or bytes in
+            // the wrong registers.
+            await loaded.WriteData(_master, Slave, 0x12345678UL);
+            Assert.Equal(registers, _master.HoldingRegisters[0x10..0x12]);
+            Assert.Equal(0x12345678UL, await loaded.ReadData(_master, Slave, 0UL));
         }
 
         [Fact]
@@ -190,6 +266,8 @@
             var holding = new ModbusHoldingRegistryCommunication("Speed", 1, null, 1, 7, converter, true);
             var coils = new ModbusCoilsCommunication("Relay", 3, null, 1, 7, converter, true);
             var attribute = new ModbusAttributeHoldingRegisterCommunication("Label", 5, null, 1, converter, true);
+            // The same must hold when the value is rearranged for a non-default order first.
+            var swapped = new ModbusHoldingRegistryCommunication("Speed", 1, null, 2, 7, new UnsignedModbusConverter(4), true, true, false);
             // Sentinels at address 0 catch any write made by the null-value calls below.
             _master.HoldingRegisters[0] = 3;
             _master.Coils[0] = true;
@@ -197,15 +275,18 @@
             await holding.WriteData(_master, Slave, 5UL);
             await coils.WriteData(_master, Slave, 0UL);
             await attribute.WriteData(_master, Slave, 5UL);
+            await swapped.WriteData(_master, Slave, 0x12345678UL);
             await new ModbusHoldingRegistryCommunication("Speed", 1, 0, 1, 7, converter, true).WriteData(_master, Slave, null);
             await new ModbusCoilsCommunication("Relay", 3, 0, 1, 7, converter, true).WriteData(_master, Slave, null);
             await new ModbusAttributeHoldingRegisterCommunication("Label", 5, 0, 1, converter, true).WriteData(_master, Slave, null);
+            await new ModbusHoldingRegistryCommunication("Speed", 1, 0, 2, 7, new UnsignedModbusConverter(4), true, true, false).WriteData(_master, Slave, null);
 
             Assert.Equal(3, _master.HoldingRegisters[0]);
             Assert.True(_master.Coils[0]);
             Assert.Equal(9UL, await holding.ReadData(_master, Slave, 9UL));
             Assert.Equal(9UL, await coils.ReadData(_master, Slave, 9UL));
             Assert.Equal(9UL, await attribute.ReadData(_master, Slave, 9UL));
+            Assert.Equal(9UL, await swapped.ReadData(_master, Slave, 9UL));
             Assert.Equal(9UL, await new ModbusInputRegistersCommunication("Counter", 2, null, 1, 7, converter).ReadData(_master, Slave, 9UL));
             Assert.Equal(9UL, await new ModbusDiscreteInputsCommunication("Door", 4, null, 1, 7, converter).ReadData(_master, Slave, 9UL));
         }
@@ -220,6 +301,27 @@
             await parameter.WriteData(_master, Slave, 1.5f);
 
             Assert.Equal(1.5f, await parameter.ReadData(_master, Slave, 0f));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public async Task OddLengthValueSurvivesEveryOrderAndWriteMode(bool isLittleEndian, bool isLittleEndianWords)
+        {
+            // Where the padding byte goes depends on both flags, so every combination and both
+            // write modes must still round-trip.
+            foreach (var canWriteMultiple in new[] { false, true })
+            {
+                var master = new ModbusMaster(Slave);
+                var parameter = new ModbusHoldingRegistryCommunication("Level", 1, 0x10, 2, 7,
+                    new FloatModbusConveter(3), canWriteMultiple, isLittleEndian, isLittleEndianWords);
+
+                await parameter.WriteData(master, Slave, 1.5f);
+
+                Assert.Equal(1.5f, await parameter.ReadData(master, Slave, 0f));
+            }
         }
 
         private static T SaveAndLoad<T>(T communication, params Type[] knownTypes)
